Saving display preferences is all or nothing today: UserPreferences_Set stores both ElementFilter and ShowStereotype from every post, so a request that carries only one of them silently switches the other off. A page script that toggles a single preference should be able to post just that one to UserPreferences_Change, with the antiforgery token and the repository tree role. The other preference stays as stored, and the answer is JSON holding both stored values. A value that is not a boolean is refused with status 400 and nothing is saved. The existing form keeps working as it does now.

UserPreferences_Set takes a bound UserPreferences model, looks up the row of the signed-in user by name, and copies ElementFilter and ShowStereotype onto it before saving. Both assignments are unconditional. That suits a form that always sends every field, and it is the only kind of caller this action really serves. Its last step is a redirect to the read action, which again suits a browser form and little else.

The trouble lies in the type of the two flags. They are plain bool properties, so a field missing from the request leaves the property at false, and the action cannot tell "switch this off" from "I said nothing about this". By the time the assignments run, the difference is gone. Anything that wants to flip one preference has to know the current value of the other and send it along, and if it forgets, the other one is lost without a word.

Take a user whose row holds ElementFilter true and ShowStereotype true, and a request to UserPreferences_Set that carries only ElementFilter=false. The model binds to false and false, both columns are written, and the row ends up with ShowStereotype false although nobody asked for that. With the new action, the same single field binds to false and null. ElementFilter becomes false, ShowStereotype keeps its stored true, and the response body reads elementFilter false and showStereotype true under the usual camel-case JSON naming.

The first idea is to make the two properties on UserPreferences nullable and let UserPreferences_Set skip what is missing. I decide against it. The view is probably typed to that model, and a checkbox bound to a nullable bool is a different thing from one bound to a bool. The tests also read ElementFilter from the model and pass it to Assert.False. Worse, a plain HTML checkbox that is unticked may send nothing at all, so treating a missing field as "leave it" could make it impossible to switch a preference off from the form. The meaning of a missing field has to stay as it is there.

So the partial case gets its own action, UserPreferences_Change, and its own small type, UserPreferenceFlags, with two nullable bools. Null means not sent. I use the same type for the answer, where both are always filled, because the two shapes are otherwise identical and a second class would only repeat the names. Returning UserPreferences instead would drag along Id and AsInEA, and AsInEA is never stored, so a script would receive a false that says nothing.

The writing itself should exist once. A private StorePreferences takes two nullable bools, finds the row by identity name exactly as the present code does, assigns each value or falls back to the stored one, saves, and returns the stored flags. UserPreferences_Set passes its two plain bools, which convert to nullable values that are never null, so the fallback never applies and both columns are written as before. It ignores the returned flags and still redirects to UserPreferences_Get. The existing tests call this action with a null for each of the other constructor arguments, and the helper touches only the context, so that keeps working.

Bad input needs a decision. If a request sends ElementFilter=maybe, binding cannot convert the text, records a model error and leaves the property at its default. In UserPreferences_Set that default is false and the action never looks at the model state, so false is stored. In the new action the default would be null, which would look just like "not sent" and produce a cheerful success with nothing changed. That would be a confusing answer for a script author, so the action checks ModelState first and returns BadRequest with the errors before the database is touched. I leave the form action's handling alone, since changing it would alter what current callers get.

A request with neither field is valid and not an error. Both values are null, both columns are assigned what they already hold, the change tracker finds nothing to write, and the caller gets the current flags back. An empty value for a field also binds to null and is treated the same way. A script that sends a JSON body rather than form fields falls into this case too, because the parameter binds from form, route and query values. The returned flags make that mistake easy to notice, since they show the old state.

The new action only changes state on request, so I restrict it to POST and require the antiforgery token, which a script can send as a form field or a header. Since it also hands back stored values, I put it under the RequireRepositoryTreeRole policy, which is probably what the read page asks for as well. UserPreferences_Set keeps its plain Authorize attribute and its signature.

Several comments need to follow. The summary above UserPreferences says that both actions use the model, which stops being clear once there is a third action, so it should name the two it means. The summary on UserPreferences_Set should say outright that a missing flag is stored as false and point to the partial way. The overview at the top gets a sentence on the new action. The remark that Id and AsInEA are bound but not written remains true and stays where it is.

A test should start from a row with both flags true, call UserPreferences_Change with only ElementFilter set to false, and check that the row holds false and true and that the JsonResult value says the same. The mirrored case with only ShowStereotype guards against the two arguments being swapped in the helper. A call with an empty UserPreferenceFlags should leave the row untouched and still report both values.

For the refusal, a direct call does not run model binding, so the test has to add a model error by hand, then expect a BadRequestObjectResult and an unchanged row. One more case is worth pinning on the old action: posting a model with only ElementFilter true to a row where ShowStereotype is true must still clear ShowStereotype. That keeps the full form's meaning from drifting towards the partial one now that both share the same helper.

@@ -3,6 +3,8 @@
  * UserPreferences_Get finds the row whose UserName matches the current identity name and copies
  * its preference columns into a UserPreferences model for the view. UserPreferences_Set writes the
  * posted ElementFilter and ShowStereotype back to that row, then redirects to the read action.
+ * UserPreferences_Change is meant for page scripts: it stores only the flags that are sent, leaves
+ * the others as they are and answers with the stored flags as JSON.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Models.Infoport;
@@ -72,30 +74,66 @@
 		}
 
 		/// <summary>
-		/// Setting the new user preferences.
+		/// Setting the new user preferences from the full form. A flag missing from the post is
+		/// stored as false; UserPreferences_Change alters a single flag.
 		/// </summary>
 		[Authorize]
 		public async Task<IActionResult> UserPreferences_Set(string id, [Bind("Id,ElementFilter,ShowStereotype,AsInEA")] UserPreferences userPreferences)
 		{
-			var userName = User.Identity.Name;
-			var user = await _context.Users.Where(u => u.UserName == userName).SingleAsync();
-
 			// Only these two flags are stored. The posted Id and AsInEA are bound but not written,
 			// and the row is chosen by identity name, not by Id.
-			user.Preferences_ElementFilter = userPreferences.ElementFilter;
-			user.Preferences_ShowStereotype = userPreferences.ShowStereotype;
-
-			await _context.SaveChangesAsync();
+			await StorePreferences(userPreferences.ElementFilter, userPreferences.ShowStereotype);
 
 			// Redirecting to the read action reloads the stored values instead of showing the
 			// posted form again.
 			return RedirectToAction("UserPreferences_Get");
 		}
+
+		/// <summary>
+		/// Changes only the flags that are sent and returns the stored flags as JSON.
+		/// </summary>
+		[HttpPost]
+		[ValidateAntiForgeryToken]
+		[Authorize(Policy = "RequireRepositoryTreeRole")]
+		public async Task<IActionResult> UserPreferences_Change([Bind("ElementFilter,ShowStereotype")] UserPreferenceFlags flags)
+		{
+			// A value that is not a boolean binds as null too. Without this check it would pass
+			// for a flag that was not sent.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			var stored = await StorePreferences(flags.ElementFilter, flags.ShowStereotype);
+
+			return Json(stored);
+		}
+
+		/// <summary>
+		/// Writes the given flags to the row of the current user and returns what is stored
+		/// afterwards. A flag that is null keeps its stored value.
+		/// </summary>
+		private async Task<UserPreferenceFlags> StorePreferences(bool? elementFilter, bool? showStereotype)
+		{
+			var userName = User.Identity.Name;
+			var user = await _context.Users.Where(u => u.UserName == userName).SingleAsync();
+
+			user.Preferences_ElementFilter = elementFilter ?? user.Preferences_ElementFilter;
+			user.Preferences_ShowStereotype = showStereotype ?? user.Preferences_ShowStereotype;
+
+			await _context.SaveChangesAsync();
+
+			return new UserPreferenceFlags
+			{
+				ElementFilter = user.Preferences_ElementFilter,
+				ShowStereotype = user.Preferences_ShowStereotype
+			};
+		}
 	}
 
 	/// <summary>
-	/// Both actions use this view model. Get fills Id, ElementFilter and ShowStereotype from the
-	/// user row and leaves AsInEA false.
+	/// UserPreferences_Get and UserPreferences_Set use this view model. Get fills Id, ElementFilter
+	/// and ShowStereotype from the user row and leaves AsInEA false.
 	/// </summary>
 	public class UserPreferences
 	{
@@ -110,4 +148,15 @@
 
 		public bool AsInEA { get; set; }
 	}
+
+	/// <summary>
+	/// The stored flags as UserPreferences_Change takes and returns them. In a request null means
+	/// that the flag was not sent; in the answer both flags are set.
+	/// </summary>
+	public class UserPreferenceFlags
+	{
+		public bool? ElementFilter { get; set; }
+
+		public bool? ShowStereotype { get; set; }
+	}
 }
